The sync suspension dialog body is only available as finished, localized text. Anyone who needs to know which message was chosen, such as a test of the device status mapping, has to compare translated strings that change with language and wording. Make the localization key of the body obtainable through `MessageKey` for a suspension and `DeviceStatusMessageKey` for a recorded device status. Every text that `Message` and `DeviceStatusMessage` give today must stay the same.

The class describes its job as mapping codes to localization keys, yet no caller can get at a key. `DeviceStatusMessage` works one out in a local variable and passes it straight to `LocalizeHelper.GetLocalizedString`, so only the translated sentence leaves the method. `Message` goes one step further: it chooses between the suspension's own status and null, then hands either one to `DeviceStatusMessage`. The decision worth checking, which reason and status lead to which message, is therefore tied to a lookup that probably depends on the app's resources and current language.

I want to separate the decision from the lookup. `DeviceStatusMessageKey` takes over the switch on the status string, and `MessageKey` takes over the choice by reason. `Message` and `DeviceStatusMessage` each become a lookup of the matching key. That leaves a single mapping, so the text and the key cannot drift apart. Putting a second switch beside the present one would be less intrusive, but the two would then have to be kept in step by hand. Both key methods are public because the point is that code outside the class can ask for the key.

The other awkward part is the null that `Message` passes for every reason except `DeviceRestricted`. It is an indirect way of saying "use the not-registered message", and it only makes sense once you know how the switch treats null. I give that key a private constant, `DeviceNotRegisteredMessageKey`, and use it both as the default arm of the switch and as the direct answer for the other reasons. The fallback is then stated where it is chosen. Whether those other reasons deserve wording of their own is a separate question that would need new resource entries, so I leave the outcome alone.

Take a suspension whose reason is `DeviceRestricted` and whose status turns into the string "DevicePending". Today `Message` selects "Message_SyncSuspended_DevicePending" internally and returns only its translation. Afterwards `MessageKey` returns that key itself, and `Message` returns the same translation as before. Now take a suspension with any other reason that happens to carry "DeviceStopped". Today the status is ignored and the not-registered text appears. Afterwards `MessageKey` returns "Message_SyncSuspended_DeviceNotRegistered", and the text is again unchanged.

The status parameter stays a nullable string rather than becoming a `LoginStatus`. The notification service passes the first notification parameter, or null when there is none, and the existing summary speaks of a recorded value. Null and unrecognised strings must keep landing on the not-registered message. The comparison still relies on the `LoginStatus` member names, so the warning about renaming them moves along with the switch. The update nodes view model calls `Message` with a suspension, and that signature does not move either.

Tests should pin the three named statuses to their three keys, and null and an arbitrary string such as "Other" to the not-registered key. For `MessageKey` they should cover `DeviceRestricted` with a status, `DeviceRestricted` without one, and a different reason with a status attached, since that last case shows the reason takes precedence. None of these need localized resources. The class summary also gains a sentence pointing to the two key methods, so that the next person who needs the key does not start comparing translated text.

@@ -5,9 +5,15 @@
 /// <summary>
 /// <see cref="SyncSuspension"/>の理由から表示文言を導出する。強制/自動、取得失敗/サポート対象外を
 /// 同一フィールドで区別するため変更の多い文言はコードからローカライズキーへ写像する。
+/// 本文のキーだけが必要な場合は<see cref="MessageKey"/>と<see cref="DeviceStatusMessageKey"/>を使う。
 /// </summary>
 public static class SyncSuspensionText
 {
+    /// <summary>
+    /// 端末の状態から文言を特定できない場合の本文のキー
+    /// </summary>
+    private const string DeviceNotRegisteredMessageKey = "Message_SyncSuspended_DeviceNotRegistered";
+
     /// <summary>
     /// ダイアログの見出し（理由によらず共通）。
     /// </summary>
@@ -26,9 +32,19 @@
     /// <returns>同期が止まった理由と再開の仕方の説明</returns>
     public static string Message(SyncSuspension suspension)
     {
-        // The device status is used only when the reason is DeviceRestricted; for every other
-        // reason the null path gives the not-registered text.
-        return suspension.Reason == SyncSuspendReason.DeviceRestricted ? DeviceStatusMessage(suspension.DeviceStatus?.ToString()) : DeviceStatusMessage(null);
+        return LocalizeHelper.GetLocalizedString(MessageKey(suspension));
+    }
+
+    /// <summary>
+    /// ダイアログの本文のローカライズキー
+    /// </summary>
+    /// <param name="suspension">同期停止の理由</param>
+    /// <returns><see cref="Message"/>が表示する文言のキー</returns>
+    public static string MessageKey(SyncSuspension suspension)
+    {
+        // The device status is used only when the reason is DeviceRestricted; every other
+        // reason gives the not-registered key, whatever status is attached.
+        return suspension.Reason == SyncSuspendReason.DeviceRestricted ? DeviceStatusMessageKey(suspension.DeviceStatus?.ToString()) : DeviceNotRegisteredMessageKey;
     }
 
     /// <summary>
@@ -41,16 +57,25 @@
     /// <returns>端末の状態から判定したダイアログ本文</returns>
     public static string DeviceStatusMessage(string? deviceStatus)
     {
+        return LocalizeHelper.GetLocalizedString(DeviceStatusMessageKey(deviceStatus));
+    }
+
+    /// <summary>
+    /// 端末の状態に対応するダイアログ本文のローカライズキー
+    /// </summary>
+    /// <param name="deviceStatus">サーバーが返した端末の状態。取得に失敗した場合はnull</param>
+    /// <returns><see cref="DeviceStatusMessage"/>が表示する文言のキー</returns>
+    public static string DeviceStatusMessageKey(string? deviceStatus)
+    {
         // The string is compared with LoginStatus member names, so renaming those members changes
         // which message is chosen. Null, or any other status, falls through to the not-registered
         // message.
-        var key = deviceStatus switch
+        return deviceStatus switch
         {
             nameof(LoginStatus.DevicePending) => "Message_SyncSuspended_DevicePending",
             nameof(LoginStatus.DeviceRejected) => "Message_SyncSuspended_DeviceRejected",
             nameof(LoginStatus.DeviceStopped) => "Message_SyncSuspended_DeviceStopped",
-            _ => "Message_SyncSuspended_DeviceNotRegistered"
+            _ => DeviceNotRegisteredMessageKey
         };
-        return LocalizeHelper.GetLocalizedString(key);
     }
 }
